Scrolling a palette strip by holding an up or down button crawls along at a fixed one entry per 30 ms tick, about 33 entries a second. Palettes can be long, so crossing one by hand takes far too long. Held scrolling should start at one entry per tick, so a short press still positions exactly, and then speed up steadily the longer the same direction is held. Reversing or releasing should drop back to single steps. A large step must never run past either end of the strip. Callers should also be able to switch back to the old constant rate.

Strip scrolling today works through ScrollTimer_Tick. When TypeOfScroll is ScrollPalStrip, each tick looks at ScrlDirct. For ScrollDown it increments ScrollPosition if it is below ScrollPositionMax. For ScrollUp it decrements it if it is above ScrollPositionMin. After a successful move it calls StripScrollUpdate when ScrollerEnabled is set. The step is hard-wired to one entry. LoadScrollers sets ScrollTimer.Interval to 30, and the tick's summary says outright that holding a direction advances about 33 entries per second.

That rate comes from the design itself, not from a slip. The range runs from Pal6[crntScroll].Head to MaxStart(). CRcMax allows colour arrays of up to 4096 entries, so a long strip can take minutes of holding a button to traverse. Halving the interval would only halve that, and it would make single-entry positioning twitchy. What is wanted is a step that grows with hold time.

I keep the tick interval and make the step depend on how many consecutive ticks the same direction has been held. New constants set the schedule. ScrollTickMs replaces the literal 30 in LoadScrollers. ScrollAccelTicks is 10, the number of ticks spent at each step size. ScrollStepMax is 16, the largest step. ScrollHeldTicksCap is ScrollAccelTicks * 4, the count at which four doublings have taken the step from 1 to 16. Two new instance fields hold the state: ScrollHeldTicks and ScrollLastDirct. A public ScrollAccelOn, true by default, lets other code force the old one-entry step. That field is the only new thing a caller can see.

ScrollStepFor turns the held count into a step. It divides by ScrollAccelTicks to get a stage, then doubles from 1 once per stage until it reaches ScrollStepMax. With the default constants that gives 1 for counts 0 to 9, 2 for 10 to 19, 4 for 20 to 29, 8 for 30 to 39, and 16 from 40 on. The doubling is a loop rather than a shift, so a stage count far past the cap can never produce an oversized shift. The final MinOf guards against a maximum that is not a power of two. At 30 ms a tick, the top speed is about 533 entries a second, and it is reached 1.2 seconds into a hold.

The tick has to notice a change of direction, because ScrlDirct is probably set from the up and down buttons' handlers, outside this part of the form. I don't want to rely on those handlers calling anything new. So the tick compares ScrlDirct with ScrollLastDirct. When they differ, it zeroes ScrollHeldTicks and records the new direction. Any ScrlDirct value other than ScrollUp or ScrollDown calls ResetScrollAccel, which clears both fields. A release that sets ScrlDirct to something inactive therefore means the next press starts slow again. The held count stops growing at ScrollHeldTicksCap, so it can never overflow during an absurdly long hold.

Moving the position moves into StepScrollPosition. With a step larger than one, a plain increment-then-check would overshoot ScrollPositionMax, so the target is clamped with MinOf or MaxOf to the end it moves toward. One subtlety matters here. The present code does nothing when the position already stands at or past the end it is heading for. For example, it does not increment when ScrollPosition >= ScrollPositionMax. A naive clamp would instead yank an out-of-range position back to the bound, which is a behaviour change. So the helper returns false without touching the position in exactly the cases where the old code skipped the move. It returns true otherwise, and the tick redraws only on true, just as the old code redrew only inside its guarded branches. StepScrollPosition takes ScrlDirct as an int, and ScrollPosition is assigned a clamped int. That relies on these static fields probably being ints, which fits their use with Start, Head and MaxStart(), which returns int.

ScrollerEnabled keeps its present meaning. The position still advances while it is false, and only StripScrollUpdate is skipped. I keep the existing comment saying so inside the new branch. GPpalScroll and the empty EP branches stay as they are. Accelerating the GP palette scroll would need changes in GPpalScroll, which lives elsewhere, and the request is about the strips.

LoadScrollers gains a ResetScrollAccel call inside its existing if, before the timer starts. A newly bound strip therefore never inherits a held count from a previous strip. UnloadScrollers resets it as well, next to clearing ScrlDirct and TypeOfScroll, so a later load can never begin mid-acceleration even if a queued tick slips through. Both summaries, and the summary over the TypeOfScroll values, get a sentence saying so.

StripScrollUpdate needs no logic change. It still re-checks ScrollPosition against the bounds before calling VScalc, and it still always calls Show1dVert and Invalidate. Its comment about the re-check needs rewording, though. Since the tick now clamps every step, the re-check only matters if the static position is set from some other path. The file header and the tick's summary both describe a one-entry step, and the tick's summary a flat 33 entries per second, so they become false and are rewritten to describe the growing step.

Here is a worked example with Head 0 and MaxStart() 1000, holding ScrollDown from position 0. Today that takes 1000 ticks, roughly 30 seconds. Under the new schedule, the first ten ticks move 10 entries, the next ten 20, then 40, then 80, which makes 150 entries after 40 ticks. The remaining 850 at 16 per tick take 54 more ticks, with the last one clamped. That is 94 ticks in all, under three seconds. A tap that releases within the first ten ticks still moves one entry per tick, exactly as now.

A second example is near the end. ScrollPosition is 995, ScrollPositionMax is 1000, and the step is already 16. Today the tick moves to 996. The new tick computes min(1011, 1000) = 1000, moves there and redraws. On the following tick the position is at the maximum, so StepScrollPosition returns false and nothing is redrawn. The old code does the same once it reaches the end.

I considered letting the step follow elapsed time by reading a clock, and I considered shortening the timer interval as the hold goes on. Counting ticks is simpler, since the timer is already the clock. It also keeps StripScrollUpdate's work per tick constant, because it redraws once per tick whatever the step. Changing Interval on a running timer would mean restarting it mid-hold. I also considered making ScrollAccelOn a mode menu item, but nothing in this part of the form owns menu wiring for scrolling, so a public field is enough for whoever adds one.

A test should pin down ScrollStepFor at held counts 0, 9, 10, 39, 40 and a very large value, expecting 1, 1, 2, 8, 16 and 16. It should check that StepScrollPosition clamps at both ends and returns false, without moving, when the position is already at or beyond the end it moves toward. It should check that changing ScrlDirct between ticks restarts at a step of one, and that with ScrollAccelOn false every tick moves exactly one entry. It should also check that LoadScrollers and UnloadScrollers leave ScrollHeldTicks at zero. The existing tests reach private members by name, so the same approach works for these fields and methods.

@@ -4,7 +4,9 @@
  * with slot 0 left null, and pairs seven palette arrays with their picture boxes. A 30 ms timer
  * drives strip scrolling through static fields shared with the static StripScrollUpdate:
  * LoadScrollers binds ScrollBox and ScrollPal to one strip and starts the timer, each tick steps
- * ScrollPosition one entry and redraws, and UnloadScrollers stops it. The rest are conversions
+ * ScrollPosition and redraws, and UnloadScrollers stops it. The step starts at one entry and
+ * grows the longer one direction is held, so long palettes can be crossed quickly while a short
+ * press still moves a single entry at a time. The rest are conversions
  * between packed RGB integers, Color values and hex text.
  */
 using System;
@@ -31,10 +33,20 @@
     /// <summary>
     /// Values of TypeOfScroll, which ScrollTimer_Tick uses to pick the scrolling action. ScrollUp
     /// and ScrollDown are the two active values of ScrlDirct; any other value, such as the 0 that
-    /// UnloadScrollers sets, moves nothing.
+    /// UnloadScrollers sets, moves nothing and, in strip scrolling, starts the acceleration afresh.
     /// </summary>
     const int ScrollNone=0;const int ScrollPalStrip=1;const int ScrollGPpal=2;
     const int ScrollEPsamp = 3; const int ScrollEPpal = 4; const int ScrollUp = -1; const int ScrollDown = 1;
+    /// <summary>
+    /// Strip scroll acceleration. ScrollTickMs is the timer interval. The step stays at one entry
+    /// for the first ScrollAccelTicks ticks a direction is held, then doubles after every further
+    /// ScrollAccelTicks ticks until it reaches ScrollStepMax. ScrollHeldTicksCap is the held count
+    /// at which four doublings have taken the step from 1 to 16; the count stops growing there.
+    /// </summary>
+    const int ScrollTickMs = 30;
+    const int ScrollAccelTicks = 10;
+    const int ScrollStepMax = 16;
+    const int ScrollHeldTicksCap = ScrollAccelTicks * 4;
     const int RandOpt=0;const int TintOpt=1;const int GrayOpt=2;const int NoBoxDim=0;const int DimGradBox=1;const int DimPalGradBox=2;
     const int ClipFromPal=1;const int ClipFromVertPal=2;const int ClipFromHorizPal=3;
     Bitmap HBimg;Bitmap PGBimg;Bitmap GBimg;Pen tempPen;
@@ -46,6 +58,13 @@
     int x11; int x12;int x21;int x22;int x31;int x32;int x41;int x42;int LastK1;int LastK2;
     Random r1;
     int ScrollLft, ScrollRt;
+    /// <summary>
+    /// Acceleration state for strip scrolling: how many ticks the current direction has been held
+    /// and which direction that was, so a change of direction or a release starts again at one
+    /// entry per tick. Setting ScrollAccelOn to false keeps the plain one entry per tick.
+    /// </summary>
+    int ScrollHeldTicks = 0; int ScrollLastDirct = 0;
+    public bool ScrollAccelOn = true;
     int invImgIndex;
 
     int crntStrip = 0;
@@ -288,27 +307,28 @@
     }
 
     /// <summary>
-    /// Palette strip scrolling moves ScrollPosition one step per tick and stops at
-    /// ScrollPositionMin or ScrollPositionMax, so holding a direction at a 30 ms interval advances
-    /// about 33 entries per second. The GP palette scroll delegates every tick to GPpalScroll, and
-    /// the EP scroll types do nothing here.
+    /// Palette strip scrolling moves ScrollPosition by ScrollStepFor(ScrollHeldTicks) entries per
+    /// tick and stops at ScrollPositionMin or ScrollPositionMax. Held in one direction at a
+    /// ScrollTickMs interval it moves about 33 entries per second for the first 300 ms, then the
+    /// step doubles every 300 ms up to ScrollStepMax, about 533 entries per second. A change of
+    /// direction or a release (ScrlDirct neither ScrollUp nor ScrollDown) starts again at one
+    /// entry. The GP palette scroll delegates every tick to GPpalScroll, and the EP scroll types
+    /// do nothing here.
     /// </summary>
     void ScrollTimer_Tick(object sender, EventArgs e) {
       if (TypeOfScroll == ScrollPalStrip) {
-        if (ScrlDirct == ScrollDown) {
-          if (ScrollPosition < ScrollPositionMax) {
-            ScrollPosition++;
+        if (ScrlDirct == ScrollDown || ScrlDirct == ScrollUp) {
+          if (ScrlDirct != ScrollLastDirct) {ScrollHeldTicks=0; ScrollLastDirct=ScrlDirct;}
+          int step=1;
+          if (ScrollAccelOn) {step=ScrollStepFor(ScrollHeldTicks);}
+          if (ScrollHeldTicks < ScrollHeldTicksCap) {ScrollHeldTicks++;}
+          if (StepScrollPosition(ScrlDirct,step)) {
             // The position still advances while ScrollerEnabled is false; only the recompute and
             // redraw are skipped.
             if (ScrollerEnabled) {StripScrollUpdate();}
           }
         }
-        else if (ScrlDirct == ScrollUp) {
-          if (ScrollPosition > ScrollPositionMin) {
-            ScrollPosition--;
-            if (ScrollerEnabled) {StripScrollUpdate();}
-          }
-        }
+        else {ResetScrollAccel();}
       }
       else {
         if (TypeOfScroll == ScrollGPpal) {GPpalScroll();} // ScrollGPpal
@@ -319,7 +339,8 @@
     /// <summary>
     /// Uses the non-short-circuit &amp;, so i6ok(crntScroll) is evaluated even when ScrollerEnabled
     /// is false. Leaves ScrlDirct as it is, so the timer runs but moves nothing until a direction
-    /// is set.
+    /// is set. When a strip is bound the acceleration is reset, so the first ticks on it move one
+    /// entry each.
     /// </summary>
     public void LoadScrollers() {
       if (ScrollerEnabled & i6ok(crntScroll)) {
@@ -330,17 +351,53 @@
         ScrollPositionMin=Pal6[crntScroll].Head;
         ScrollPositionMax=Pal6[crntScroll].MaxStart();
         ScrollPosition=Pal6[crntScroll].Start;
-        // A 30 ms interval sets the scroll speed.
-        TypeOfScroll=ScrollPalStrip; ScrollTimer.Interval=30;
+        // ScrollTickMs sets the base scroll speed; the acceleration starts afresh for each strip.
+        ResetScrollAccel();
+        TypeOfScroll=ScrollPalStrip; ScrollTimer.Interval=ScrollTickMs;
         ScrollTimer.Enabled=true;ScrollTimer.Start();
       }
     }
     /// <summary>
     /// Clearing ScrlDirct and TypeOfScroll along with stopping the timer means a tick that is
-    /// already queued finds nothing to do.
+    /// already queued finds nothing to do. The acceleration is reset too, so a later load never
+    /// starts mid-acceleration.
     /// </summary>
     public void UnloadScrollers() {
       ScrlDirct=0;TypeOfScroll=ScrollNone;ScrollTimer.Stop();ScrollTimer.Enabled=false;
+      ResetScrollAccel();
+    }
+    /// <summary>
+    /// Forgets how long a direction has been held, so the next tick in either direction moves a
+    /// single entry.
+    /// </summary>
+    void ResetScrollAccel() {ScrollHeldTicks=0; ScrollLastDirct=0;}
+    /// <summary>
+    /// Step for a direction held for heldTicks ticks: 1 for 0 to 9, 2 for 10 to 19, 4 for 20 to
+    /// 29, 8 for 30 to 39 and 16 from 40 on, with the constants above. Never below 1 or above
+    /// ScrollStepMax.
+    /// </summary>
+    int ScrollStepFor(int heldTicks) {int step=1;int stage=heldTicks/ScrollAccelTicks;
+      while (stage > 0 && step < ScrollStepMax) {step <<= 1; stage--;}
+      return MinOf(step,ScrollStepMax);
+    }
+    /// <summary>
+    /// Moves ScrollPosition step entries in direction dirct (ScrollDown adds, ScrollUp subtracts)
+    /// and clamps it to ScrollPositionMin..ScrollPositionMax, so a large step never runs past
+    /// either end. Returns false, and leaves the position alone, when it already stands at or
+    /// beyond the end it is moving toward, so a position past that end is never pulled back.
+    /// </summary>
+    bool StepScrollPosition(int dirct, int step) {int target;
+      if (dirct == ScrollDown) {
+        if (ScrollPosition >= ScrollPositionMax) {return false;}
+        target=MinOf(ScrollPosition+step,ScrollPositionMax);
+      }
+      else if (dirct == ScrollUp) {
+        if (ScrollPosition <= ScrollPositionMin) {return false;}
+        target=MaxOf(ScrollPosition-step,ScrollPositionMin);
+      }
+      else {return false;}
+      ScrollPosition=target;
+      return true;
     }
     /// <summary>
     /// Static because it works only on the static scroll fields. ScrollBox is locked first and
@@ -355,8 +412,10 @@
         lock (ScrollBox) {
           if (ScrollPal != null) {
             lock (ScrollPal) {
-              // The bounds are checked again here, after the tick has moved the position, so a
-              // position outside them only redraws the strip and does not recompute it.
+              // The bounds are checked again here, after the tick has moved the position. The
+              // tick clamps every step, however large, to them, so this only matters when the
+              // position is set from elsewhere; a position outside them only redraws the strip
+              // and does not recompute it.
               if (ScrlDirct == ScrollUp) {
                 if (ScrollPosition >= ScrollPositionMin) {
                   ScrollPal.VScalc(ScrollPosition, ScrollPal.Crnt);
